Several tests in the SMS500 communication tests can pass without proving what their comments claim. The trip test asserts inside a CommsResult handler. If the event never fires, or the raising code swallows the exception, that check does nothing. The write tests never confirm that the values they write differ from what the relay already holds. The negative-acknowledgement test says no Result is kept, but nothing earlier ever set one. The status-block and directory-filter checks would also pass with decoders that set every flag or ignore the filter. Each of these checks should fail when the behaviour it describes is broken.

The trip test is where the weakness is sharpest. Today it subscribes a lambda to ChangedTaskState that appends each task to a list. It subscribes another lambda to CommsResult that calls Assert.Same(tasks.Last(), task). That check lives entirely inside an event handler, which gives two ways for it to be silent. If CommsResult is never raised, the handler never runs and the test still passes. If it is raised and the assertion throws, the exception goes into whatever code in SMS500Comms raises the event. That code probably wraps the exchange in a try block, since failures end up as text in taskState.sExceptionMsg. At best the failure would surface as Command returning false with an unrelated message. At worst it would be swallowed. There is also a sharp edge: tasks.Last() throws InvalidOperationException when no state change has been recorded yet, and that exception would be lost the same way.

I plan to make the handlers do nothing but record. ChangedTaskState keeps appending to tasks. CommsResult appends the reporting task to a results list, and at the same moment appends tasks.LastOrDefault() to a parallel list. That captures "the latest task recorded when the result arrived" without asserting anything on the event path. After the two commands and two reads, the test checks three things. There are four distinct result tasks, so every call reported. Each result is the same object as the latest task captured beside it. The existing check of four distinct state-change tasks stays. A missing state change now shows up as a null in the captured list, and Assert.Same reports it as an ordinary failure instead of an exception thrown deep inside the comms code.

I considered asserting exactly four results instead of four distinct ones. That would fix how many times CommsResult fires per call, and nothing in these lines promises once per call; a fragmented exchange might report more than once. Counting distinct tasks only requires that each call reports at least once, which is what the old handler implicitly relied on. Because Command and Read return their outcome as a bool, the events are probably raised before those calls return, so reading the lists straight afterwards should be safe.

The two write tests share a different gap. WritesSettingsAndReadsThemBack reads Settings, sets threshold to 50 and time to 300, writes, and reads back 50 and 300. Nothing checks that the relay did not already hold 50 and 300. The same goes for Status already showing a threshold of 50. A Write that sent nothing would pass whenever the relay's starting values happened to match. The relay's defaults are probably a threshold of 30 and a time of 100, so in practice the values differ today. The test still should not rest on that. I add NotEqual checks on both fields, and on the Status threshold, before the write.

WritesSettingsBAndReadsThemBack is the same. It sets userTime1 to 250 and expects 100, 300, 250 and 500 afterwards. If userTime1 already read 250, the write proves nothing. I assert that userTime1 differs from 250 before the change. I also keep the other three values read at that point. The comment says "the other three keep the values read before", but the test only compares against hard-coded numbers and never against the values it actually read. After the read-back I compare userThreshold1, userThreshold2 and userTime2 with the kept values, and leave the hard-coded comparison as it is. Take the starting values 100, 300, x, 500 with x not 250: both checks pass when the write works. If x were 250, the old test would pass even with a Write that sends nothing. The new one stops at the NotEqual.

NegativeAcknowledgementsFailTheTask claims that no Result is kept. Each test gets a fresh fixture, though, so m_taskCurrent has never held a Result when the refused calls run. The final Assert.Null would pass even if a refused read left the previous task's Result in place. It also checks only after the second refusal, although the comment covers both calls. I put a successful Status read before each refused call and assert that it leaves a non-null Result. Each refused call is then followed by its own Assert.Null. Concretely: after the Status read, Result holds a Status object. After Command(OSACOMMANDS_CORE_K1_SET) returns false, Result must be null. Then another Status read sets it again, and after the refused OBLETIA_HISTORY_DIT_ADDRESS read it must be null again.

The Status read goes through the Read helper, which asserts success and casts Result. That keeps the priming step honest, because a failed priming read fails with the task's exception text instead of weakening the later checks.

In DecodesTheStatusBlocks only bit 0 of byte 0 is set, and the test checks only that MUnderVoltage comes out true. A decoder that set every flag from any non-zero byte would pass. I add Assert.False on MOverVoltage for the same block. AppProtectionMotorTripEnabledStatus is probably the Motor_Trip_Status type, whose flag order puts MOverVoltage second, so with 0x01 it must be clear. This is the one assumption I still have to confirm against the decoder's type. If the property were named differently, the build would catch it at once.

ReadsDirectoryRecords says each name-filtered overload "narrows to a single entry". But there is only one directory and one file in total. Assert.Single(files.GetDirectory("DATA")) and Assert.Single(files.GetFile("Root")) would pass just as well if the argument were ignored. I add names that match nothing, "LOGS" for directories and "Other" for files, and assert that they give empty results. Those names fail to match under any reasonable filter semantics, whether exact, prefix or substring, so the check does not depend on which one the filter uses. I reword the comment to say what is now pinned down.

I looked at the environment variable that ReadsOverUSB sets and never restores. That is a hygiene matter rather than a check that proves nothing, and it does not belong to this purpose, so I leave it alone. The same goes for WriteFrag in the fragment test. Its content is already confirmed by the read-back, and I cannot check its fragment count without relying on members that the test does not use.

Every existing assertion stays. The new ones only add conditions, so no check is loosened, and each new comment says why its check exists. No production behaviour changes. The only visible effect is that the tests fail in the situations their comments already describe as failures.

The added calls are Assert.NotEqual, Assert.Same, Assert.Empty, Assert.NotNull, the Read helper, and LastOrDefault from System.Linq, which is already imported. Assert.NotEqual with an int literal and a ushort field infers int, the same way the existing Assert.Equal(300, ...) calls do. No new import is needed.

The loop that compares results against the captured tasks runs over results.Count. The two lists are filled together inside one handler invocation, so their lengths always match. I use Assert.Same rather than Assert.Equal on the lists, because task objects are compared by identity, as the old handler did.

@@ -76,6 +76,11 @@
         public void WritesSettingsAndReadsThemBack()
         {
             var settings = Read<OBLETIA.Settings>(OSADIT.ADDRESS.OBLETIA_SETTINGS_DIT_ADDRESS, 20);
+            // Neither value may already be the one written, and Status must not already show the
+            // new threshold, or a write that changes nothing would still pass.
+            Assert.NotEqual(50, settings.threshold);
+            Assert.NotEqual(300, settings.time);
+            Assert.NotEqual(50, Read<OBLETIA.Status>(OSADIT.ADDRESS.OBLETIA_STATUS_DIT_ADDRESS, 20).threshold);
             settings.threshold = 50;
             settings.time = 300;
             // GetClassData turns the edited object back into the bytes that are written.
@@ -91,21 +96,34 @@
         public void WritesSettingsBAndReadsThemBack()
         {
             var settings = Read<OBLETIA.Settings_B>(OSADIT.ADDRESS.OBLETIA_SETTINGS_B_DIT_ADDRESS, 20);
+            // userTime1 must differ from 250 before the write, or a write that changes nothing
+            // would still pass.
+            Assert.NotEqual(250, settings.userTime1);
+            var before = new int[] { settings.userThreshold1, settings.userThreshold2, settings.userTime2 };
             settings.userTime1 = 250;
             Assert.True(m_Comms.Write(OSADIT.ADDRESS.OBLETIA_SETTINGS_B_DIT_ADDRESS, settings.GetClassData().ToArray()));
             settings = Read<OBLETIA.Settings_B>(OSADIT.ADDRESS.OBLETIA_SETTINGS_B_DIT_ADDRESS, 20);
             // Only userTime1 was changed; the other three keep the values read before.
             Assert.Equal(new[] { 100, 300, 250, 500 }, new int[] { settings.userThreshold1, settings.userThreshold2, settings.userTime1, settings.userTime2 });
+            Assert.Equal(before, new int[] { settings.userThreshold1, settings.userThreshold2, settings.userTime2 });
         }
 
         [Fact]
         public void TripTestShowsInStatusAndResetClearsIt()
         {
             var tasks = new List<object>();
-            // Each state change records its task, and each result must belong to the latest one
-            // recorded.
+            var results = new List<object>();
+            var latest = new List<object>();
+            // Each state change records its task, and each result records itself beside the latest
+            // task recorded when it arrived. The handlers only record: an assertion thrown inside
+            // a handler can be caught by the code that raises the event, and one that never runs
+            // cannot fail, so the checks are made after the calls.
             m_Comms.ChangedTaskState += (task, e) => tasks.Add(task);
-            m_Comms.CommsResult += (task, e) => Assert.Same(tasks.Last(), task);
+            m_Comms.CommsResult += (task, e) =>
+            {
+                results.Add(task);
+                latest.Add(tasks.LastOrDefault());
+            };
             Assert.True(m_Comms.Command(OSACommand.COMMANDS.OBLETIA_OSACOMMANDS_TRIP_TEST));
             Assert.Equal(1, Read<OBLETIA.Status>(OSADIT.ADDRESS.OBLETIA_STATUS_DIT_ADDRESS, 20).trip);
             Assert.True(m_Comms.Command(OSACommand.COMMANDS.OBLETIA_OSACOMMANDS_TRIP_RESET));
@@ -113,6 +131,13 @@
             // Two commands and two reads give four distinct task objects, so each call makes its
             // own task.
             Assert.Equal(4, tasks.Distinct().Count());
+            // Every call reports a result, and each result belongs to the latest task recorded
+            // when it arrived.
+            Assert.Equal(4, results.Distinct().Count());
+            for (var i = 0; i < results.Count; i++)
+            {
+                Assert.Same(latest[i], results[i]);
+            }
         }
 
         [Fact]
@@ -151,8 +176,15 @@
         public void NegativeAcknowledgementsFailTheTask()
         {
             // The relay refuses this command and this table, so both calls return false and no
-            // Result is kept.
+            // Result is kept. A successful read before each one leaves a Result in place, so the
+            // checks show that a refused call does not keep an earlier Result.
+            Read<OBLETIA.Status>(OSADIT.ADDRESS.OBLETIA_STATUS_DIT_ADDRESS, 20);
+            Assert.NotNull(m_Comms.m_taskCurrent.Result);
             Assert.False(m_Comms.Command(OSACommand.COMMANDS.OSACOMMANDS_CORE_K1_SET));
+            Assert.Null(m_Comms.m_taskCurrent.Result);
+
+            Read<OBLETIA.Status>(OSADIT.ADDRESS.OBLETIA_STATUS_DIT_ADDRESS, 20);
+            Assert.NotNull(m_Comms.m_taskCurrent.Result);
             Assert.False(m_Comms.Read(OSADIT.ADDRESS.OBLETIA_HISTORY_DIT_ADDRESS, 20));
             Assert.Null(m_Comms.m_taskCurrent.Result);
         }
@@ -271,6 +303,9 @@
             // Set advances the offset by exactly CORE_STATUS.size.
             Assert.Equal(AppProtection.CORE_STATUS.size, offset);
             Assert.True(core.AppProtectionMotorTripEnabledStatus.MUnderVoltage);
+            // Only bit 0 of byte 0 is set, so the next flag stays clear; a decoder that set every
+            // flag from a non-zero byte would fail here.
+            Assert.False(core.AppProtectionMotorTripEnabledStatus.MOverVoltage);
             Assert.True(core.AppProtectionFeederTripStatus.FBiasedDiff);
             Assert.True(core.AppProtectionIOStatus.K1STATUS);
             Assert.Equal(7u, core.AppProtectionHWFaults.CoreStatus);
@@ -319,9 +354,12 @@
             // The file comes out under Root, with the size taken from byte 16.
             Assert.Equal(new object[] { "Root\\LOG.TXT", 200u }, new object[] { file.FullPath, file.Size });
             Assert.Equal("Root\\DATA\\", files.GetDirectory().Single().Path);
-            // Each name-filtered overload narrows to a single entry here.
+            // Each name-filtered overload finds the one matching entry, and a name that matches
+            // nothing gives none, so the filter is applied rather than ignored.
             Assert.Single(files.GetDirectory("DATA"));
             Assert.Single(files.GetFile("Root"));
+            Assert.Empty(files.GetDirectory("LOGS"));
+            Assert.Empty(files.GetFile("Other"));
         }
 
         [Fact]
